Giving back a credit when the count is near 65535 can make it wrap around to almost nothing, both for receiver credits restored after incoming data and for send credits returned after a failed send. The channel then looks out of credits although it has plenty. Counts must never exceed the maximum or wrap.

Two spots give a credit back without looking at how full the count already is. The auto-give branch does Source.Credits++, and ReturnUnsentCredits does Destination.Credits += (ushort) unsent. The counts are ushort, so in C#'s default unchecked arithmetic a sum above 65535 silently starts again from zero. Both spots assume the room left by the earlier spend is still free. It may not be: the lock is taken afresh for the give-back, so a grant can land in between. Callers do add receiver credits through AddReceiverCredits, and a peer can probably grant send credits while a send is in progress.

On the receive side, take a count of 65535. One arrival lowers it to 65534, a grant of 1 brings it back to 65535, and the increment then yields 0. With the new condition it stays at 65535. On the send side, suppose Destination.Credits stands at 65533 when 3 unsent partitions come back. Today the sum of 65536 is stored as 0; afterwards it is stored as 65535. With 10 credits and 3 unsent the result is 13 both before and after.

I stop at the maximum rather than throw or disconnect. ReturnUnsentCredits serves failed sends, and an exception from it would probably hide the error the sender needs to see. Holding the send count at 65535 can only understate what the peer allowed, so it never leads to sending too much. Because some credits really are dropped there, I log a warning with the untruncated total. The receive side needs no warning, since the count is simply full already. The sum has to be computed as an int before it is narrowed, otherwise the comparison could never be true.

Both checks belong inside the existing locks, so that the test and the write see the same value. The comments on both spots need to mention the cap, since the net count is no longer always unchanged. Tests should pin down an unsent return that lands exactly on 65535, one that passes it by one, an unsent count of zero, and an automatic restore when the receive count has been refilled to 65535 in the meantime.

@@ -332,8 +332,12 @@
 			    Logger.Trace("OnDataReceivedCallback: Auto-adding one credit");
 
 			    lock (_creditReceiveLock) {
-				    // Restores the credit spent on this PDU, so the net count is unchanged.
-				    Source.Credits++; // +1 because 1 credit was used to receive
+				    // Restores the credit spent on this PDU, so the net count is unchanged. If a
+				    // grant has filled the count in the meantime, it stays at ushort.MaxValue
+				    // instead of wrapping to 0.
+				    if (Source.Credits < ushort.MaxValue) {
+					    Source.Credits++; // +1 because 1 credit was used to receive
+				    }
 			    }
 
 			    // The peer is told only while the count is below the threshold. For example, with
@@ -489,12 +493,19 @@
 	    }
 
 	    /// <summary>
-	    /// Adds credits back under the send lock. An unsent count of zero changes nothing.
+	    /// Adds credits back under the send lock. An unsent count of zero changes nothing. The peer
+	    /// may have granted credits since the reservation, so the sum is capped at ushort.MaxValue.
 	    /// </summary>
 	    private void ReturnUnsentCredits (int unsent)
 	    {
 		    lock (_creditSendLock) {
-			    Destination.Credits += (ushort) unsent;
+			    int totalCredits = Destination.Credits + unsent;
+			    if (totalCredits > ushort.MaxValue) {
+				    Logger.Warn ($"Returning {unsent} unsent credits gives {totalCredits}, capping at {ushort.MaxValue} (Channel: {Destination.Cid})");
+				    totalCredits = ushort.MaxValue;
+			    }
+
+			    Destination.Credits = (ushort) totalCredits;
 		    }
 	    }
 
